SubTaskListItem can only say, through HasStartedSubTasks, that something somewhere in the list has been started. It cannot say which subtask that is, nor which ones are still waiting, so any screen or flow logic that wants to show progress has to repeat the rules for checklist and item creation subtasks itself.

The item should offer the started subtasks and those that could be started but have not been, both in list order. Subtasks with nothing to start should appear in neither. HasStartedSubTasks must keep giving the answers it gives today.

HasStartedSubTasks answers one question for the whole list. It joins two private checks: HasStartedCheckListItems, which looks for a started CheckListSubTaskErrand in any CheckListSubTask, and HasCompletedItemCreationItems, which looks for an ItemCreationSubTask that holds any errand. Both query the list as a whole and collapse it to a bool, so the identity of the subtask that made the answer true is lost on the way.

That is the cause of the gap. The knowledge of what "started" means for a subtask already exists here, but it is folded into list-wide queries. Someone who wants to know which subtasks are under way has to copy the type tests and the errand tests, and such a copy drifts as soon as the rule changes here.

The remedy I prefer is to turn the rule round: decide the state of a single subtask first, then build every list-level answer from that. HasStartedSubTask takes one SubTask and returns whether it counts as started. HasStartedSubTasks becomes an Any over it, and StartedSubTasks becomes a Where over the same test, so the flag and the list cannot disagree about the rule.

The smaller alternative is to leave the two private checks alone and write the new queries beside them. I reject it because the checklist rule and the item creation rule would then each stand twice in the same class. Another option is to put a started property on the subtask types themselves, which may be the nicer home in the long run, but it spreads the work over several types and the rule lives here at present.

For the waiting side, plain negation is not good enough. The present queries use OfType, so a list may well hold subtasks of other kinds, and those have no notion of starting in this class. If I returned everything that is not started, such subtasks would sit among the waiting ones for ever. So UnstartedSubTasks asks two things: that the subtask can be started, and that it has not been.

CanStartSubTask carries the first half. An ItemCreationSubTask always qualifies, since having no errands is exactly its unstarted state. A CheckListSubTask qualifies only when it holds at least one CheckListSubTaskErrand, because that is the only errand type whose IsStarted is consulted. A checklist that is empty, or that holds only other errand types, could never move to the started side, and listing it as waiting would mislead.

Take a list with checklist A, whose two errands are both unstarted, checklist B, with one of its two errands started, and item creation subtask C with no errands. Today HasStartedSubTasks gives true, and that is all one learns. With the new members HasStartedSubTasks is still true, StartedSubTasks gives B, and UnstartedSubTasks gives A and then C.

Now take an item creation subtask D with one errand next to a checklist E that holds only errands of another type. The present flag is true, because D has an errand. Afterwards it is true as well, StartedSubTasks holds D alone, and UnstartedSubTasks is empty, since E has nothing that can be started. An empty list gives false today, and afterwards it gives false and two empty results.

The flag needs care because its body changes. The old form is an "or" of two existence checks over the list; the new form is one existence check whose test is the same "or" for each subtask. Those are logically equal, including for a type that somehow satisfied both tests. Null entries behave alike too: OfType skips them, and the as casts yield null, which the helpers treat as not started.

What does shift is the order of reading. Today every checklist is examined before any item creation subtask, whereas afterwards the list is read in its own order and stops at the first started subtask. That only matters if reading Errands has side effects or can fail, which is probably not so, but it is worth a glance at those types before relying on it.

I make both new properties return a copy instead of a live filter. A likely use is to loop over the waiting subtasks and start each one, or to hold the result while the screen is drawn. With a lazy query, a second enumeration could give a different set from the first. The cost is a short list for each read, which is small for a list a person works through by hand.

The name HasCompletedItemCreationItems promises more than it checks: its own comment concedes that any errand counts, finished or not. As I reshape it to look at one subtask, I call it HasItemCreationErrand, and the comment now speaks of started instead of completed. The checklist helper likewise becomes HasStartedCheckListErrand. Both are private, so the renames reach nobody outside, and HasStartedSubTasks keeps its name and type.

All the state is derived from the errands at the moment of asking. I add no field, so there is nothing new to keep in step and nothing new to carry through packing. A restored item should therefore report the same lists as before, as long as the errands themselves come back with their state, which is something to check in the errand types and not here.

Tests should pin the mixed list of A, B and C with exact contents and order on both sides, and the D and E case, because the checklist without startable errands is the easiest one to get wrong later. I would also start an errand in A and read the properties again, expecting A to move across while a result taken earlier stays as it was. Finally, the flag should be true exactly when StartedSubTasks has an element, with the empty list included.

@@ -8,7 +8,7 @@
 namespace ElbeRix.Flow.Engine.Runtime.UI
 {
     /// <summary>
-    /// A list of SubTask objects.
+    /// A list of SubTask objects, which also tells which of its subtasks have been started.
     /// </summary>
     public class SubTaskListItem : MultiInputInteractionItem, ICanBePacked
     {
@@ -37,6 +37,36 @@
             get
             {
                 return this.subTasks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtasks that have been started, in list order.
+        /// </summary>
+        /// <value>The started subtasks.</value>
+        public IEnumerable<SubTask> StartedSubTasks
+        {
+            get
+            {
+                // Copied on each read, so a result already handed out does not change when
+                // another errand is started.
+                return this.subTasks.Where(subTask => HasStartedSubTask(subTask)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtasks that can be started but have not been, in list order.
+        /// </summary>
+        /// <value>The subtasks still waiting to be started.</value>
+        public IEnumerable<SubTask> UnstartedSubTasks
+        {
+            get
+            {
+                // A subtask with nothing to start is neither started nor unstarted. Copied on each
+                // read, like the started subtasks.
+                return this.subTasks
+                    .Where(subTask => CanStartSubTask(subTask) && !HasStartedSubTask(subTask))
+                    .ToList();
             }
         }
 
@@ -70,31 +100,54 @@
         /// <summary>
         /// Check if any errand in any CheckListSubtask has been started, or any item creation subtask has errands.
         /// </summary>
-        /// <value>True if started.</value>
+        /// <value>True if at least one subtask is started; <see cref="StartedSubTasks"/> tells which.</value>
         public bool HasStartedSubTasks
         {
             get
             {
-                // True when any checklist errand has started or any item creation subtask holds at
-                // least one errand; false for an empty list.
-                return this.HasStartedCheckListItems() || this.HasCompletedItemCreationItems();
+                // Uses the same test as the list of started subtasks; false for an empty list.
+                return this.subTasks.Any(subTask => HasStartedSubTask(subTask));
             }
         }
 
-        private bool HasStartedCheckListItems()
+        private static bool HasStartedSubTask(SubTask subTask)
+        {
+            // Any other subtask type has no started state and is never reported as started.
+            return HasStartedCheckListErrand(subTask) || HasItemCreationErrand(subTask);
+        }
+
+        private static bool HasStartedCheckListErrand(SubTask subTask)
         {
             // Errands of other types inside a checklist subtask are ignored here.
-            return this.subTasks.OfType<CheckListSubTask>()
-                .Any(
-                    checklistSubTask =>
-                    checklistSubTask.Errands.OfType<CheckListSubTaskErrand>()
-                    .Any(errand => errand.IsStarted));
+            var checkListSubTask = subTask as CheckListSubTask;
+            return checkListSubTask != null
+                && checkListSubTask.Errands.OfType<CheckListSubTaskErrand>().Any(errand => errand.IsStarted);
         }
 
-        private bool HasCompletedItemCreationItems()
+        private static bool HasItemCreationErrand(SubTask subTask)
         {
-            // Counts any errand at all as completed, not just finished ones.
-            return this.subTasks.OfType<ItemCreationSubTask>().Any(itemCreationSubTask => itemCreationSubTask.Errands.Any());
+            // Any errand at all makes the subtask count as started, not just finished ones.
+            var itemCreationSubTask = subTask as ItemCreationSubTask;
+            return itemCreationSubTask != null && itemCreationSubTask.Errands.Any();
+        }
+
+        /// <summary>
+        /// Check if a subtask is of a kind, and has the content, that lets it be started.
+        /// </summary>
+        /// <param name="subTask">The subtask.</param>
+        /// <returns>True if the subtask is started or could be.</returns>
+        private static bool CanStartSubTask(SubTask subTask)
+        {
+            // An item creation subtask can always be given its first errand.
+            if (subTask is ItemCreationSubTask)
+            {
+                return true;
+            }
+
+            // A checklist subtask without errands that can be started would wait for ever.
+            var checkListSubTask = subTask as CheckListSubTask;
+            return checkListSubTask != null
+                && checkListSubTask.Errands.OfType<CheckListSubTaskErrand>().Any();
         }
 
         /// <summary>
